The export check registers the folder with its target before it looks at the subfolder or file that the config node names. When that item is missing, the result is Error, yet the folder stays registered. A node that names a file but no subfolder passes with no check of the file at all, and a name with illegal path characters can throw out of the check. The named subfolder or file should always be verified first, any failure should come back as Error, and the folder should be registered only when everything named is present.

The end of ExportSelection does two things with the folder it has obtained: it registers it with the target through TryRegister, and it checks whatever the node names inside that folder. Today they happen in the wrong order. The registration comes first, and the comment above it says so plainly: every later return path has already registered the folder. Two of those later paths return ExportResult.Error, so a failed export leaves a registration behind.

The second fault is in the first name test. When folderName is null or empty the method returns ExportResult.Cancelled at once, and fileName is not looked at. From the header comment and the two paths that find their item, Cancelled is the result this method gives when nothing is wrong. A node that names a file directly in the folder therefore passes whether or not the file is there. The comment in that branch admits it: no subfolder or file is checked.

The third fault is smaller but belongs to the same step. The names go straight into Path.Combine with nothing around the call. On the .NET Framework, which a Windows Forms installer like this probably targets, Path.Combine throws ArgumentException for characters that are illegal in a path. A badly written name then leaves the method as an exception instead of an ExportResult, and again after the folder has been registered. Newer runtimes do not throw there, and the existence test simply fails, so Error is the natural answer on both.

Some concrete values make this clear. Take folder C:\App, folderName Data, an empty fileName, and no Data directory on disk. Under the present lines C:\App is registered, C:\App\Data is reported and the result is Error. Under the new lines the same path is reported and the result is still Error, but TryRegister is never called. If Data does exist, both versions register C:\App and return Cancelled.

Now take folder C:\App, an empty folderName and fileName settings.xml, with no such file. The present lines register C:\App and return Cancelled without touching the disk for the file. The new lines build C:\App\settings.xml, find that it is absent, report that path and return Error with nothing registered. With the file in place they report it as found, register C:\App and return Cancelled.

The smallest repair would be to copy the TryRegister call into each path that succeeds. I do not like that, because there are three such paths and the rule would hold only as long as everyone remembers it in each of them. I prefer to move the name checks into a private method, CheckNamedItem, that answers true or false. ExportSelection then has one place where it returns Error for a failed check and one place where it registers, directly before the final return.

Undoing the registration after a failure would be another route, but the lines here only use TryRegister, and I have no reason to assume the target offers a way back. Not registering until the checks are done needs nothing new from the target. I also leave the return value of TryRegister unused, as it is now. What a refused registration should mean is a separate question, and answering it here would change results that nobody is asking to change.

Inside the new method, the path starts as the folder itself and gains the subfolder name only if there is one. The file name, if present, is combined with that. This makes the file without a subfolder an ordinary case of the existing file check instead of a fourth branch, so it reuses the message calls that already report a missing or found file. For a node with both names, combining in two steps gives the same path as the present three-argument call: C:\App, Data and settings.xml still become C:\App\Data\settings.xml.

The catch around the combining is limited to ArgumentException and covers only those two calls. With folderName Data|Old on the .NET Framework, the present lines register the folder and then throw; the new lines pass the exception's message to WarnAbout and return false, which becomes Error. I do not want a broad catch there, since it could hide faults that have nothing to do with the name. When both names are empty the method returns true before any path is built, so such a node still registers its folder and still returns Cancelled.

Callers have little to adapt to. The signature of ExportSelection does not change, and the update flow that calls it with this.Current and keeps the ExportResult compiles as before. What it can notice is an Error where a lone file name used to slip through, an Error in place of an exception for a malformed name, and a target without a registration after a failed check. I still have to check that nothing in that flow relies on the folder being registered after an Error, though that would be a strange thing to rely on.

One order of events also shifts on the good paths. The message about the found subfolder or file now comes before the registration instead of after it. If TryRegister writes messages of its own, they will probably appear later in the output than they do now. That seems right to me, because the output then tells the story in the order in which things are decided. The header comment describes the old order, so it has to be rewritten together with the code, as does the comment that stands above the registration.

Tests should pin down the link between result and registration, not just the result. With a target that records its registrations, I would cover no names, a subfolder only, a file only, and both names, each of the last three with the item present and absent. Present must give Cancelled and exactly one registration of the folder; absent must give Error and none. One more case with an illegal character in the name should expect Error, no exception and no registration, and it should hold whichever runtime it runs on.

@@ -1,8 +1,9 @@
 /*
  * Checks the current config node before export and reports the outcome as an ExportResult. A
  * non-empty description is shown in a dialog unless verbose mode is on, and cancelling it returns
- * Skipped. The folder is then read from the registry settings and registered with the target. The
- * subfolder or file is checked and returns Error if missing, Cancelled otherwise.
+ * Skipped. The folder is then read from the registry settings. The subfolder or file that the node
+ * names inside it is checked, and a missing or malformed one returns Error. Only after these checks
+ * is the folder registered with the target, and the result is then Cancelled.
  */
 using System;
 using System.IO;
@@ -90,35 +91,74 @@
 		}
 
 		ReportInfo(Logger.Decode("", key));
-		// The folder is registered before the name checks, so every later return path has already
-		// registered it.
-		target.TryRegister(folder);
-		if (string.IsNullOrEmpty(folderName))
+		// The name checks come before the registration, so that a failed check leaves nothing
+		// registered with the target.
+		if (!CheckNamedItem(folder, folderName, fileName, key))
 		{
-			// With no folder name, no subfolder or file is checked.
-			return ExportResult.Cancelled;
+			return ExportResult.Error;
 		}
 
-		if (string.IsNullOrEmpty(fileName))
+		target.TryRegister(folder);
+		return ExportResult.Cancelled;
+	}
+
+	/// <summary>
+	/// Checks the subfolder or file that the config node names inside the export folder, and
+	/// reports the path that was found or is missing.
+	/// </summary>
+	/// <param name="folder">The export folder.</param>
+	/// <param name="folderName">The subfolder name; may be null or empty.</param>
+	/// <param name="fileName">The file name; may be null or empty.</param>
+	/// <param name="key">The key for the message texts.</param>
+	/// <returns>False if the named item is missing or its name cannot form a path.</returns>
+	private bool CheckNamedItem(string folder, string folderName, string fileName, int key)
+	{
+		bool hasFolderName = !string.IsNullOrEmpty(folderName);
+		bool hasFileName = !string.IsNullOrEmpty(fileName);
+		if (!hasFolderName && !hasFileName)
 		{
-			string folderPath = Path.Combine(folder, folderName);
+			// The node names nothing inside the folder, so there is nothing more to check.
+			return true;
+		}
+
+		// Without a subfolder name the file is expected directly in the export folder.
+		string folderPath = folder;
+		string filePath = null;
+		try
+		{
+			if (hasFolderName)
+			{
+				folderPath = Path.Combine(folder, folderName);
+			}
+			if (hasFileName)
+			{
+				filePath = Path.Combine(folderPath, fileName);
+			}
+		}
+		catch (ArgumentException ex)
+		{
+			// A name with characters that are illegal in a path counts as a failed check.
+			WarnAbout(ex.Message);
+			return false;
+		}
+
+		if (!hasFileName)
+		{
 			if (!Directory.Exists(folderPath))
 			{
 				Report(Logger.Decode("", key), folderPath);
-				return ExportResult.Error;
+				return false;
 			}
 			ReportInfo(Logger.Decode("", key) + folderPath);
-			return ExportResult.Cancelled;
+			return true;
 		}
 
-		// Reached only when both names are non-empty, giving folder\folderName\fileName.
-		string filePath = Path.Combine(folder, folderName, fileName);
 		if (!File.Exists(filePath))
 		{
 			Report(Logger.Decode("", key), filePath);
-			return ExportResult.Error;
+			return false;
 		}
 		ReportInfo(Logger.Decode("", key) + filePath);
-		return ExportResult.Cancelled;
+		return true;
 	}
 }
